The syringe tool can end after only one injection. It counts contacts with injection targets, not finished injections. Its collider also stays live while it snaps onto a target and while it slides home afterwards. If it brushes the second target on either trip, that contact is counted. It can also steal the target and hide its hint. The game then moves to the next tool with one target never injected. The syringe should take a target only while the player is dragging it and it is free. The tool should finish only after both targets have really been injected.

Today `OnTriggerEnter2D` reacts to any object tagged `InjectionCollider`. There is no check on what state the syringe is in. Each time it fires, it does several things. It sets `toolSelected` and overwrites `otherGO` and `imgOfOther` with the new target. It sets `canMove` and `isBegin` to false and starts a one-second `iTween.MoveTo` and `RotateTo` towards that collider. It increments `count` and hides the matching hint child. The doc comment on `count` already admits that the counter tracks contacts and not finished injections. The end of `MoveBackE` treats `count > 1` as "both targets done" and calls `NextTool`.

That only holds if every contact leads to exactly one injection, and nothing enforces it. `canMove` and `isBegin` are cleared when a target is taken, but the trigger handler never reads them. The box collider is not switched off when the syringe locks on either. In `MoveBackE` it is only disabled after the return `MoveTo` has been started and a further one-second wait has passed. So there are two windows where the syringe moves on its own with a live collider: the snap onto the first target and the slide back to its stationary position.

Take a level where the return path crosses the second target. Under the present lines, the first lock makes `count` 1. During the slide home the second collider fires the trigger. `count` becomes 2 and `otherGO` now points at the second target. Its hint is hidden, and a new `MoveTo` towards it fights the return tween. `isCollided` is also set to true again. When the coroutine reaches its final branch, `count > 1` is true, so it calls `NextTool` after one injection. The second target is still on screen and has never been injected.

The snap can go wrong the same way. If the second collider lies between the drag point and the first target, it fires before any injection has happened. `count` becomes 2 and `otherGO` switches to the second target. The first target's hint was already hidden when it was touched. If the player presses now, the injection destroys the second target and finishes the tool, and the first target is left behind. It is also easy to hit two overlapping colliders in one physics step. Each one runs the whole handler, and again `count` goes up by two.

The fix has two halves that only work together. First, the trigger should accept a target only in the one state where a target makes sense. That state is while the player is actively dragging an armed syringe that is not already locked or injecting. Second, `count` should go up when a target has actually been injected, not when it is touched. Then a stray contact that slips through some future path still cannot finish the tool early.

For the state check I add a small private `IsAcceptingTarget` method, which `OnTriggerEnter2D` calls first. If it says no, the handler returns before it touches any field. The method requires `canMove` and `isBegin` to be true and both `isCollided` and `isPressed` to be false. These flags already describe the lifecycle. `canMove` is set when the tool is armed. It is cleared when a target is taken and again at the start of the injection. It is only set back in the re-arm branch at the end of `MoveBackE`. `isBegin` is set in `ObjectBeginDrag` and cleared on a lock. I also clear it in `ObjectPointerUp` when the drag is released, so the flag really means "a drag is in progress".

An alternative is to disable `_boxCollider2D` the moment a target is taken, or at the start of `MoveBackE`. I prefer not to change the collider timing. Switching a 2D collider off while it overlaps a trigger probably raises exit callbacks on the target's side. The injection collider script watches for the object named `InjectionTool`, and I don't want to change what it sees. A guard in the handler stops stray contacts without changing any physics events, and it states the rule plainly.

I also considered using only `isCollided` as the guard. That would cover the return trip too, because `isCollided` stays true until after `_boxCollider2D` is disabled in `MoveBackE`. It is the pair `canMove` and `isBegin` that is false along the whole automatic path. I keep `isCollided || isPressed` in the check anyway, as a clear statement that a busy syringe takes no new target.

Moving the increment is the second half. I take `count++` out of the trigger handler. I put it in `MoveBackE` right after `Destroy(otherGO.gameObject)`. By that point the fill loop has run and the target has faded and is about to go. The `count > 1` test in the final branch stays as it is. It now means that two injections have really finished. I reword the doc comment on `count` and the comment above that test, since both currently describe counting per contact.

Through the same scenario under the new lines, the first lock leaves `count` at 0. Pressing runs `MoveBackE`, and after the destroy `count` is 1. On the way home the second collider fires. `canMove` is false, so `IsAcceptingTarget` refuses, and `otherGO`, the hints and the tweens are untouched. The final branch sees `count` of 1 and re-arms. The player drags to the second target, injects it, and `count` becomes 2, so `NextTool` is called exactly once.

With two overlapping colliders during a drag, the first call passes the check and clears `canMove` and `isBegin`. The second call in the same step is then refused. The syringe locks onto one target and only that target's hint is hidden. After the release-and-drag flow, a contact with no drag in progress is also refused, since `ObjectPointerUp` now clears `isBegin`.

Some things stay as they are. The public pointer methods, `EnableTween` and the class name keep their signatures. The test fixture that fetches the tool with `Tool<InjectionTool>("InjectionTool")` and the name check in the collider script are not affected. The snap offsets, sounds, expressions and the `reset` coroutine's raycast handling are unchanged. A normal game plays the same. Only the stray contacts behave differently.

A test should pin this down. Put the tool in the post-lock state with `canMove` false, or run it into `MoveBackE`, and fire the trigger with a second collider. Then check that `count` is unchanged and `otherGO` still refers to the first target. A second case should drive two full injections and check that `NextTool` is reached once, only after the second destroy, with `count` at 2. A third should fire two triggers in a row during one drag and check that only the first is taken.

@@ -29,7 +29,8 @@
     public GameObject stationaryGO;
     public GameObject moveableGO;
     /// <summary>
-    /// Incremented on each InjectionCollider contact rather than on each finished injection.
+    /// Incremented once per finished injection, after its target has been destroyed. Contacts with
+    /// an InjectionCollider do not count on their own.
     /// </summary>
     int count;
     Image imgOfOther;
@@ -103,6 +104,10 @@
             _tweenScaleOfTool.enabled = true;
             hint.SetActive(false);
             _gameplayMainManager.ZoomOutMouth();
+
+            // The drag is over, so the syringe can no longer take a target until the next drag
+            // begins.
+            isBegin = false;
         }
 
         // The side tools are blocked here and re-enabled by reset after 0.7 s, so they stay off
@@ -159,6 +164,14 @@
     {
         if (other.gameObject.tag == "InjectionCollider")
         {
+            // Only a syringe that is being dragged and is not already locked onto or injecting a
+            // target may take a new one. Contacts made while it snaps into place or slides back
+            // after an injection would otherwise retarget it and hide the wrong hint.
+            if (!IsAcceptingTarget())
+            {
+                return;
+            }
+
             _gameplayMainManager.toolSelected = true;
             otherGO = other.gameObject;
             imgOfOther = other.gameObject.GetComponent<Image>();
@@ -172,7 +185,6 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(other.transform.localPosition.x - 47, other.transform.localPosition.y - 76, other.transform.localPosition.z), "time", 1f, "islocal", true));
             iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 330), "time", 1f, "islocal", true));
 
-            count++;
             // Hides the hint child whose sibling index matches the collider, removing the marker
             // for this target only.
             hint.transform.GetChild(other.transform.GetSiblingIndex()).gameObject.SetActive(false);
@@ -187,6 +199,34 @@
 
             CharacterEyebrow.instance.PainExpression();
         }
+    }
+
+    /// <summary>
+    /// True only while the player is dragging an armed syringe that is not already locked onto or
+    /// injecting a target. Contacts outside that state are ignored by OnTriggerEnter2D.
+    /// </summary>
+    bool IsAcceptingTarget()
+    {
+        // canMove is true only while the syringe is armed and free. It is cleared when a target is
+        // taken and stays false through the injection and the move back.
+        if (!canMove)
+        {
+            return false;
+        }
+
+        // isBegin is set when a drag starts and cleared on release or when a target is taken.
+        if (!isBegin)
+        {
+            return false;
+        }
+
+        // A target that is still locked or being injected keeps the syringe busy.
+        if (isCollided || isPressed)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     IEnumerator PopE()
@@ -220,6 +260,10 @@
         // The target was fading over 2 s while the fill ran. After a further second it is
         // destroyed, so it cannot trigger again.
         Destroy(otherGO.gameObject);
+
+        // Only now has this target really been injected, so only now does it count towards
+        // finishing the tool.
+        count++;
         finishParticle.SetActive(true);
         yield return new WaitForSeconds(2);
         finishParticle.SetActive(false);
@@ -233,6 +277,9 @@
 
         iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", MyConstants.moveBackSpeedMain, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1);
+        // The collider is still enabled while the syringe travels back, so it can brush past the
+        // remaining target. canMove is false until the re-arm below, so IsAcceptingTarget turns
+        // such contacts away.
         _boxCollider2D.enabled = false;
 
         _soundController.PlayDoneEffectSound();
@@ -240,8 +287,8 @@
         isPressed = false;
         _tweenScaleOfTool.enabled = false;
 
-        // count reaches 2 on the second target, which finishes this tool. After the first target,
-        // the fill and the handle are reset and the syringe is re-armed.
+        // count reaches 2 once the second injection has finished, which finishes this tool. After
+        // the first injection, the fill and the handle are reset and the syringe is re-armed.
         if (count > 1)
         {            
             canMove = false;
